The q notation for PartitionsQ is spelled out separately for the finished node, both console editing paths and the menu icon. The engine's function name is likewise repeated in the recognition test and both catalog texts, and the one-argument rule is written three times, each with its own copy of the error construction. Nothing ties these together, so changing one can leave a node drawn differently while it is edited, or a catalog entry that no longer matches. Each of these facts should be stated once in the class. Drawing, recognised expressions, catalog texts, exception types and messages must all stay as they are.

The class carries three small facts: the node is drawn with the label q, the engine calls the function PartitionsQ, and the function takes exactly one argument. At present each fact is written wherever it is needed. The label literal stands in the constructor's call to the base class, in the editing drawable made by ToConsole, in the one made by ALG_PartitionsQ, and in Icon. The comment in ToConsole even says that its arguments keep the label the same as in ALG_PartitionsQ, but that is only true because two literals happen to agree.

The function name has the same weakness. FromIExpr compares the head's text with a literal, and the two catalog properties each contain the name again inside a longer string. A slip in the comparison would be quiet: the method returns null for a head it does not recognise, so a genuine PartitionsQ call would simply stop becoming this node. The compiler cannot notice that, since every copy is just a string.

The arity rule is the bulkiest repetition. The constructor throws when the length is not 1, while ValueMaker and ToConsole return inside a test for 1 and throw afterwards. All three build the same ArgumentException from the same resource string, with the declaring type's name and the current method's name obtained by reflection. Reading the useful part of ValueMaker, which is one call to F.PartitionsQ, means looking past a long line that is identical elsewhere.

I want two private constants, QSymbol and QHead, and one private check, RequireOneArgument, placed ahead of the constructor. The constants are compile-time strings, so they can be used in the base constructor call, where instance members are not available. They stay private because they exist to keep this class consistent with itself, and nobody outside has to learn a new name. The public methods and properties keep their signatures.

The delicate part is the message. Today the second value formatted into it is the name of the method that throws, and a plain shared helper using GetCurrentMethod would report the helper's own name instead. I avoid that with a CallerMemberName parameter, which the compiler fills in at each call. For a constructor it supplies .ctor, which is also what reflection gives there, and for the other two it supplies ValueMaker and ToConsole. The type name becomes nameof(MathPartitionsQ), equal to the declaring type's name used now. The attribute needs the System.Runtime.CompilerServices import.

Take ValueMaker with two expressions. Under the present lines the length is 2, the test for 1 fails, and an ArgumentException is thrown whose message is formatted with MathPartitionsQ and ValueMaker. Under the new lines the check receives 2, sees that it is not 1, and throws the same exception type, formatted with the same resource and the same two values. With a single expression, both versions return F.PartitionsQ of that expression. An empty parameter list has length 0 and is rejected in the same way before and after.

The other strings can be followed just as directly. CatalogRPN gives PartitionsQ[x] now, and joining QHead with the bracketed suffix gives PartitionsQ[x] again. CatalogAlg keeps its placeholder box character in the suffix, so it is still PartitionsQ[▢]. For an expression whose head prints as PartitionsQ, the comparison in FromIExpr still lets it through, and any other head still yields null. I leave the conversion of the arguments alone, and the wrong count is still rejected by the constructor, so that failure keeps reporting .ctor.

I considered going further and sharing the whole editing drawable between ToConsole and ALG_PartitionsQ, since both call EditDrawableMaker with the same font and label. A method for that would have to name the type of the lambda's x, and of the result, and these lines do not state either one. Guessing them would risk a build failure for little gain. The italic font therefore remains chosen at each drawing place, while the label comes from one constant. Moving the arity check into the base class is another possibility, but it would reach beyond this node and probably affect other functions, so I keep it here.

Order of work matters slightly. The constructor check still runs after the base constructor, as it does today, because it stays the first statement of the body. In ToConsole the check comes before the call to ToConsoleFunc1, so a node with the wrong number of children still throws before anything is requested for editing. The one visible difference is a stack trace with one more frame at the top, which I accept. The comments in the constructor and in ToConsole have to be reworded, since they describe the check and the label as they stand now.

A test should pin the parts that are easiest to break by accident. ValueMaker with zero and with two arguments should throw ArgumentException, with a message equal to the resource formatted with MathPartitionsQ and ValueMaker; constructing the node with two children should give the same with .ctor. Both catalog strings should be compared in full. A PartitionsQ call with one argument should come back from FromIExpr as a MathPartitionsQ, and an expression with another head should come back as null. The drawn label is harder to assert, so I would check the node, its console form and the icon by eye.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Input;
     using CAS.Drawables;
     using CASCalculator.Controls;
@@ -16,32 +17,42 @@
     using Org.Renvavo.Core.Interfaces;
     public class MathPartitionsQ : MathFunctionBase
     {
+        #region definition
+        // The label drawn before the argument, in the finished node, while editing and in the icon.
+        private const string QSymbol = "q";
+        // The name of the function in the expression engine, also shown in the catalog.
+        private const string QHead = "PartitionsQ";
+        // PartitionsQ takes exactly one argument. The compiler fills in member with the name of the
+        // calling member (".ctor" for the constructor), so the message names the place that was
+        // given the wrong number of arguments and not this helper.
+        private static void RequireOneArgument(int count, [CallerMemberName] string member = "")
+        {
+            if (count != 1)
+            {
+                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathPartitionsQ), member));
+            }
+        }
+        #endregion
         #region constructors
         public MathPartitionsQ(PaintSet paintSet, params MathBase[] parameters) :
-            base(paintSet, () => paintSet.SerifItalic, "q", parameters)
+            base(paintSet, () => paintSet.SerifItalic, QSymbol, parameters)
         {
-            // This arity check turns a PartitionsQ call with the wrong number of arguments into an
-            // ArgumentException when FromIExpr builds the node.
-            if (parameters.Length != 1)
-            {
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-            }
+            // FromIExpr relies on this check: a PartitionsQ call with the wrong number of arguments
+            // becomes an ArgumentException here.
+            RequireOneArgument(parameters.Length);
         }
         #endregion
         #region public static
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 1)
-            {
-                return F.PartitionsQ(parameters[0]);
-            }
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            RequireOneArgument(parameters.Length);
+            return F.PartitionsQ(parameters[0]);
         }
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             // Non-AST expressions and calls with another head return null instead of throwing, so
             // a mismatch is reported without an exception.
-            if (!expr.IsAST || expr.Head().ToString() != "PartitionsQ")
+            if (!expr.IsAST || expr.Head().ToString() != QHead)
             {
                 return null;
             }
@@ -58,14 +69,11 @@
         #region ToConsole
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 1)
-            {
-                // ToConsoleFunc1 receives both the editing drawable and a factory that makes a new
-                // MathPartitionsQ from the edited child. This keeps the q label the same as in
-                // ALG_PartitionsQ.
-                return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.SerifItalic, "q", x), (p, x) => new MathPartitionsQ(p, x));
-            }
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            RequireOneArgument(Child.Count);
+            // ToConsoleFunc1 receives both the editing drawable and a factory that makes a new
+            // MathPartitionsQ from the edited child. The label is QSymbol, as in the finished node
+            // and in ALG_PartitionsQ.
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.SerifItalic, QSymbol, x), (p, x) => new MathPartitionsQ(p, x));
         }
         #endregion
         #region static methods
@@ -75,19 +83,19 @@
         }
         public static ICommand ALG_PartitionsQ(IConsole console)
         {
-            return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.SerifItalic, "q", x), (p, x) => new MathPartitionsQ(p, x));
+            return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.SerifItalic, QSymbol, x), (p, x) => new MathPartitionsQ(p, x));
         }
         public static Func<PaintSet, IDrawable> Icon
         {
-            get => (p) => new TextDrawable("q", p.SerifItalic, false);
+            get => (p) => new TextDrawable(QSymbol, p.SerifItalic, false);
         }
         public static string CatalogRPN
         {
-            get => "PartitionsQ[x]";
+            get => QHead + "[x]";
         }
         public static string CatalogAlg
         {
-            get => "PartitionsQ[▢]";
+            get => QHead + "[▢]";
         }
         #endregion
     }
